The daemon only shuts itself down in the poll where idle eviction removes the last snapshot. If its snapshots leave the cache some other way, or none is ever loaded, it polls an empty cache for as long as the process lives, and leftover daemons hold on to resources for nothing.

An empty daemon should end by itself once polling has found the cache empty for the whole idle timeout. One still waiting for its first snapshot should get at least five minutes, even with a shorter timeout. Shutdown right after eviction stays as it is, and the log should tell the two cases apart.

The shutdown condition in the poll loop is evicted > 0 && cache.Count == 0 && hadEntries. Its first term ties the decision to work done in that same tick: EvictIdle has to remove something right then. A cache that is already empty gives EvictIdle nothing to remove, so evicted is 0 and the condition cannot hold, on this tick or any later one, until another snapshot arrives and ages out. The comment above the call says as much: a cache emptied some other way does not end the daemon here.

The hadEntries flag is meant to protect a daemon that has not loaded anything yet, but evicted > 0 already does that, since an eviction implies there was something to evict. In practice the flag adds almost nothing today. What is missing is any notion of time spent empty. The loop knows that the cache is empty now, but not for how long, so it cannot tell a daemon that started a moment ago from one that has been abandoned for hours.

With a timeout of 300s, suppose a snapshot is seen by the early polls and then leaves the cache without eviction at about 100s. The poll near 120s finds Count at 0 and evicted at 0, and so does every poll after it, so under the present lines the daemon never stops. With the new lines the poll near 120s records the moment in emptySince, and the poll near 420s finds that 300s have passed and terminates the lifetime. Timer drift can push that to the following poll, which is harmless.

Simply dropping evicted > 0 from the condition would be shorter, but wrong. With hadEntries set, the daemon would end on the first poll that finds the cache empty, perhaps a second after a user closes one snapshot in order to open another. Eviction is different, because a snapshot it removes has already been unused for the full timeout. I therefore keep immediate shutdown for that case and make every other kind of emptiness wait out the timeout first.

The start of the wait needs care. I could remember the last poll that saw a snapshot, but with a 10s timeout and a 30s poll that goes wrong: a snapshot seen at 30s and closed at 59s would count as 30s of emptiness at the 60s poll, and the daemon would stop one second after the close. Counting from the first poll that finds the cache empty errs the other way. In the same example emptySince becomes 60s and shutdown comes at about 90s, so the daemon never leaves early because of when the polls happen to fall.

A daemon that has never held a snapshot is the delicate case. There is no earlier poll to count from, so emptySince starts at the moment the service starts. A short timeout makes sense for releasing snapshots, but it is a poor limit on how long a first load may take: with 10s, the very first poll at 30s would end the daemon. So while hadEntries is false the wait is at least MinFirstLoadWait, 300s. A 10s timeout then gives a 300s wait before the first snapshot and 10s afterwards, while a 900s timeout gives 900s in both. This also gives hadEntries a real job.

Some gaps remain that I accept. A snapshot that is added and removed entirely between two polls goes unseen, so the wait carries on across it. A snapshot that arrives between the count and the termination can still lose its daemon, which is already possible after an eviction today. What I do have to check is when the cache counts a snapshot that is still being opened. If it only appears once loading finishes, a load longer than the wait could be cut off, and the five-minute minimum helps only with the first one.

I take the times from DateTime.UtcNow, the same clock the eviction cutoff uses, so eviction and emptiness react alike when the machine's clock moves. A step backwards only lengthens the wait. The present shutdown message says the cache is empty after idle eviction, which would be false for the new path, so that path gets its own text with the number of seconds the cache was empty. The existing text stays for eviction.

Nothing changes for the application startup code: it resolves the timeout and hands it to Start exactly as before. The difference it will notice is that a daemon which never receives a snapshot now ends its lifetime after the wait, where it used to stay up. Whatever launches the daemon probably copes with its disappearance already, since eviction can end it today, but a launch well ahead of first use deserves a look.

The time comparison goes into a small internal static method, so tests can pin it down without waiting for real polls. With a 10s timeout and hadEntries true, 9s should not be enough and exactly 10s should be. With hadEntries false, 299s should not be enough and 300s should, and a 900s timeout should still refuse at 300s. At the loop level, a test should confirm that eviction of the last snapshot still terminates in the same tick, and that a snapshot seen by a poll resets the wait.

@@ -9,7 +9,9 @@
   /// Idle-eviction driver for the daemon's <see cref="SnapshotCache"/>.
   /// Once attached, a periodic poll (every <see cref="PollInterval"/>) evicts
   /// any snapshot whose <c>LastUsedAt</c> is older than <see cref="IdleTimeout"/>
-  /// ago, and terminates the daemon once eviction has emptied the cache.
+  /// ago, and terminates the daemon once eviction has emptied the cache. A cache
+  /// that is empty for any other reason, including one that never held a snapshot,
+  /// ends the daemon after it has stayed empty for long enough.
   /// </summary>
   internal sealed class IdleShutdownService
   {
@@ -21,6 +23,10 @@
     // the request path because request-path eviction would add latency to
     // live RD calls.
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+    // Least time a fresh daemon waits for its first snapshot. A short idle
+    // timeout is meant to release snapshots early, not to cut off a daemon
+    // whose first snapshot is still on its way.
+    private static readonly TimeSpan MinFirstLoadWait = TimeSpan.FromSeconds(300);
 
     /// <summary>
     /// Resolve a (possibly null / non-positive) idle-timeout (in seconds) the
@@ -33,6 +39,20 @@
         : TimeSpan.FromSeconds(DefaultIdleSeconds);
 
     /// <summary>
+    /// Decide whether a cache that is empty at <paramref name="now"/>, and has been
+    /// since <paramref name="emptySince"/>, has stayed so long enough to end the daemon.
+    /// The idle timeout is the limit, but until a first snapshot has been seen the
+    /// wait is never shorter than <see cref="MinFirstLoadWait"/>.
+    /// </summary>
+    internal static bool IsEmptyTooLong(DateTime emptySince, DateTime now, TimeSpan idleTimeout, bool hadEntries)
+    {
+      TimeSpan wait = hadEntries || idleTimeout > MinFirstLoadWait
+        ? idleTimeout
+        : MinFirstLoadWait;
+      return now - emptySince >= wait;
+    }
+
+    /// <summary>
     /// Launch the periodic-poll task for one daemon's cache. The task captures
     /// <paramref name="daemonLifetime"/> so process exit cancels it cleanly.
     /// </summary>
@@ -40,9 +60,12 @@
     {
       logger.Info($"Idle shutdown timer started: cache will be polled every {PollInterval.TotalSeconds:F0}s, snapshots evicted after {idleTimeout.TotalSeconds:F0}s of inactivity");
 
-      // The cache starts empty, so without this flag a daemon with no snapshot loaded yet could be
-      // judged idle.
+      // Tells a daemon still waiting for its first snapshot from one whose snapshots are gone; the
+      // former may be given a longer wait.
       bool hadEntries = false;
+      // When the cache was first found empty, or null after a poll that saw snapshots. The cache
+      // starts empty, so the wait for a first snapshot counts from here.
+      DateTime? emptySince = DateTime.UtcNow;
 
       _ = System.Threading.Tasks.Task.Run(async () =>
       {
@@ -57,21 +80,33 @@
             if (!daemonLifetime.IsAlive)
               return;
 
-            // Track whether any snapshot has ever been present in the cache.
+            // Track whether any snapshot has ever been present in the cache, and restart the wait
+            // whenever one is.
             if (cache.Count > 0)
+            {
               hadEntries = true;
+              emptySince = null;
+            }
 
             // A snapshot last used before the cutoff is evicted. With a 300s timeout and a 30s
             // poll, one can stay up to about 330s after its last use.
             DateTime cutoff = DateTime.UtcNow - idleTimeout;
-            // Shutdown needs at least one eviction in this tick, so a cache already emptied some
-            // other way does not end the daemon here.
             int evicted = cache.EvictIdle(cutoff);
-            // Only declare the daemon idle once the cache is BOTH empty AND
-            // had been non-empty at some point.
-            if (evicted > 0 && cache.Count == 0 && hadEntries)
+            // Any snapshot left in the cache keeps the daemon alive.
+            if (cache.Count > 0)
+              continue;
+
+            // Evicted snapshots have already waited out the idle timeout, so a cache emptied by
+            // eviction ends the daemon in this tick. A cache that is empty for any other reason has
+            // to stay empty first, counted from the first poll that found it so.
+            DateTime now = DateTime.UtcNow;
+            DateTime emptyFrom = emptySince ??= now;
+            bool emptiedByEviction = evicted > 0;
+            if (emptiedByEviction || IsEmptyTooLong(emptyFrom, now, idleTimeout, hadEntries))
             {
-              logger.Info("Snapshot cache is empty after idle eviction — shutting down daemon");
+              logger.Info(emptiedByEviction
+                ? "Snapshot cache is empty after idle eviction — shutting down daemon"
+                : $"Snapshot cache has been empty for {(now - emptyFrom).TotalSeconds:F0}s — shutting down daemon");
               // Terminating the daemon lifetime ends the process through the host; the loop
               // returns so it does not poll a dead lifetime.
               daemonLifetimeDef.Terminate();
